The progress window has no control box and no buttons. Once a long file encryption or decryption run starts, the user cannot stop it and can only wait for every file to finish. The window should optionally show a "中止" (stop) button. The caller switches it on. When pressed, the window records the request so the processing loop can check it and end early. The button should be greyed out once pressed. The window must look and behave exactly as it does today when the caller does not ask for the button.

Today fmProgress is a bare display. It has a label, lblMsg, behind pMsg and a bar, prgValue, behind pValue. ControlBox is false, FormBorderStyle is FixedDialog and ShowInTaskbar is false. Nothing on the form takes input, so once the caller shows it there is no way for the user to say "stop". The caller updates it once per file with a "currentCount/totalCount fName" message and a percentage. That is the kind of batch where a user realises halfway through that they chose the wrong folder, and the only remedy left is to kill the process.

I want an opt-in stop button that leaves the window's own job unchanged. It stays a passive progress display driven by the caller. It also records whether the user asked to stop, so the caller's loop can poll that flag between files and break out cleanly. The form should not close itself or abort anything. It does not own the work, so stopping must stay the caller's decision. That is why I will not use Form.CancelButton or a DialogResult. As far as I recall, assigning CancelButton also gives the button a DialogResult of Cancel. That is meaningless for a window that is probably shown modeless and closed by the caller. A plain Click handler that sets a flag and disables the button is enough, and it is easy to reason about.

Compatibility drives the layout. The button is created hidden, and the form keeps its designed ClientSize of 384x72. A caller that never touches the new option gets the same two controls in the same place. pMsg and pValue are untouched, and setting pValue outside 0–100 still throws as the comment there says. The "初期化中" and per-file updates behave exactly as before.

When the caller turns the option on, the window has to grow to make room. I place the button under the bar at the right edge, aligned with the bar's right end. The bar runs from x=12 to 372, so a 75-wide button sits at x=297. I put it at y=68, below the bar's bottom edge at 60. I compute the new client height from the controls, not from a hard-coded 104 or similar. With AutoScaleMode.Font the locations may be scaled at run time, and deriving the height from btnCancel.Bottom or prgValue.Bottom keeps the margin consistent after scaling. At design size the hidden case gives prgValue.Bottom 60 + 12 = 72, which is exactly today's ClientSize height. The visible case gives 68 + 23 + 12 = 103. The width is taken from the current ClientSize, so it is never changed.

The getter for the new option must not read btnCancel.Visible. Control.Visible reports false while the parent form is not yet shown, and a caller may set the option before calling Show. A separate field, mCancelable, holds what the caller asked for, and the setter applies it to the button.

Turning the option on also resets the stop request and re-enables the button. The same fmProgress instance could then be reused for a second run without carrying over a stale request. Turning it off hides and disables the button and clears the flag too, so a hidden button can never leave a stop request behind.

Once clicked, the button becomes disabled. That gives the user visible feedback that the request was taken, even before the caller's loop reaches its next check. It also makes repeated clicks harmless. I do not touch lblMsg on click: the caller rewrites pMsg for every file and would overwrite any text I put there straight away. The flag is read-only from outside, and only the click handler sets it to true.

The click can only be delivered if the UI thread pumps messages while the work runs. The caller already updates the label and bar during the loop, so it probably refreshes or calls DoEvents between files. Whether that is really the case still has to be checked when the caller adopts the option, but it does not affect this class. Nothing here changes threading.

Beyond the properties and handler, the rest is the new field declarations (btnCancel in the parts region, plus mCancelable and mCancelled), the designer-style creation, setup, Click wiring and Controls.Add inside InitializeComponent. The header comment also gets a sentence on the optional button, since it currently describes the caller's interface as only pMsg and pValue.

A test should pin down four things. A freshly constructed form reports the option off and the stop request false, and its ClientSize is 384x72. After enabling the option the client height equals the button's bottom plus 12 and the width is unchanged. After PerformClick the request reads true and the button is disabled. Enabling the option again clears the request and re-enables the button.

@@ -1,7 +1,8 @@
 /*
  * Progress window with no control box or taskbar entry. It starts at a manual position, so the
  * caller places it, and the caller drives it by setting pMsg for the label text and pValue for the
- * bar.
+ * bar. Setting pCancelable shows a stop button below the bar; the caller polls pCancelled between
+ * work items and ends the run itself. The form never closes or aborts anything on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,18 @@
         #region 画面部品
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.ProgressBar prgValue;
+        private System.Windows.Forms.Button btnCancel;
         #endregion
+
+        /// <summary>
+        /// 中止ボタンを表示するか
+        /// </summary>
+        private bool mCancelable = false;
+
+        /// <summary>
+        /// 中止が要求されたか
+        /// </summary>
+        private bool mCancelled = false;
 
         /// <summary>
         /// 初期化を行います。
@@ -47,6 +59,41 @@
             set { prgValue.Value = value; }
         }
 
+        /// <summary>
+        /// 中止ボタンの表示有無(既定は非表示)
+        /// 設定すると中止要求はクリアされます。
+        /// </summary>
+        public bool pCancelable
+        {
+            get { return mCancelable; }
+            set
+            {
+                mCancelable = value;
+                mCancelled = false;
+                btnCancel.Visible = value;
+                btnCancel.Enabled = value;
+                int bottom = value ? btnCancel.Bottom : prgValue.Bottom;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, bottom + 12);
+            }
+        }
+
+        /// <summary>
+        /// 中止が要求されたか
+        /// </summary>
+        public bool pCancelled
+        {
+            get { return mCancelled; }
+        }
+
+        /// <summary>
+        /// 中止ボタン押下時の処理を行います。
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            mCancelled = true;
+            btnCancel.Enabled = false;
+        }
+
         #region 画面部品の初期化処理
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -55,6 +102,7 @@
         {
             this.lblMsg = new System.Windows.Forms.Label();
             this.prgValue = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMsg
@@ -71,6 +119,17 @@
             this.prgValue.Name = "prgValue";
             this.prgValue.Size = new System.Drawing.Size(360, 20);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(297, 68);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "中止";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // fmProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -79,6 +138,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.prgValue);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "fmProgress";
             this.ShowInTaskbar = false;
